When a table's query cannot be executed, the raw driver exception escapes from InitTable and GetNextRow and reaches the caller without saying which table or query failed. This happens for a bad query text or for reading before a connection is open. The user should get a readable message naming the table and the executed query, and the read should end cleanly instead of crashing the export.

InitTable substitutes the placeholders, stores the result in CurrentSQL and executes it straight away with cmd.ExecuteReader(). GetNextRow executes CurrentSQL again the first time it is called after InitTable or CloseTable. Neither execution is guarded. Only rdr.Read() in GetNextRow has a try, which shows message 10049 and ends the read. So a query error propagates as a bare OdbcException or InvalidOperationException. The plugin layer probably passes it on unchanged, because it returns Ope.InitTable and Ope.GetNextRow directly. The exception text comes from the driver, and it names neither the table being read nor the SQL as it stands after substitution. The substituted SQL is the thing someone needs to see to find the fault.

The failure is easy to reach with the code as it is. Suppose InitTable is called for Plug.Tables.Ledger before a successful LogOn. GetConnectionForCurrentTable returns con, which is still null, and ExecuteReader throws an InvalidOperationException about the missing connection. GetAdministrations also never checks conMain's State after OpenConnection, so a user-table query can run on a connection that is not open. A query whose text has a typo, or whose "[admin_id]" resolves to a prefix with no matching DBF, fails inside the driver in the same unguarded way. Under the new lines each of these cases shows one message with the table name and the query. InitTable then returns false, and GetNextRow calls CloseTable and returns null.

I follow the file's own pattern rather than inventing a new one. OpenConnection, GetAdministrations and LogOn already catch exceptions and show a Dutch "Er is een fout opgetreden bij ..." text through Global.MsgBox with one {0} argument, and GetAdministrations and LogOn fall back to null or false. Returning false from InitTable fits what the method already means, "nothing to read", and returning null from GetNextRow already means "stop reading". I considered a shared private helper for the message text. There are only two call sites and the text is short, so I keep it inline and put the table, query and exception text together into the single argument, since that is the form of MsgBox already used here.

Edge cases: in GetNextRow rdr stays null when execution fails. CloseTable copes with a null reader, and the caller's loop stops at the null, so the message appears once and not on every row. In InitTable the failure occurs before any reader exists, so nothing has to be closed. The counting loop and the HasRows check keep their current behaviour. The GetNextRow summary says null means the rows ran out or a read failed, so it needs to mention a failed execution as well. A caller will notice that a failing query no longer throws: InitTable now returns false and GetNextRow returns null after the message.

A test should call InitTable for a non-user table on a fresh Opera without LogOn and check that it returns false. It should also call GetNextRow after setting an invalid CurrentSQL and check that it returns null and leaves no reader open, so a later InitTable with a valid query still reads normally.

@@ -286,11 +286,22 @@
 			Query=Query.Replace("[YearTill]", FinancialYearTill.ToString());
 
 			CurrentSQL=Query;
-			OdbcCommand cmd = new OdbcCommand(CurrentSQL, GetConnectionForCurrentTable());
-			cmd.CommandTimeout=0;
-			// This reader only tests for rows and, if asked, counts them. GetNextRow executes the
-			// query again with its own reader.
-			OdbcDataReader dr = cmd.ExecuteReader();
+			OdbcDataReader dr = null;
+			try
+			{
+				OdbcCommand cmd = new OdbcCommand(CurrentSQL, GetConnectionForCurrentTable());
+				cmd.CommandTimeout=0;
+				// This reader only tests for rows and, if asked, counts them. GetNextRow executes the
+				// query again with its own reader.
+				dr = cmd.ExecuteReader();
+			}
+			catch(System.Exception exc)
+			{
+				// A query that cannot be executed, or a connection that is missing or not open,
+				// is reported with the table and the substituted query, and reads as no rows.
+				Global.MsgBox("Er is een fout opgetreden bij het uitvoeren van de query:\r\n{0}", exc.Message + "\r\n\r\nTabel: " + CurrentTable.ToString() + "\r\nQuery: " + CurrentSQL);
+				return false;
+			}
 			System.Threading.Thread.Sleep(250);
 			if (dr.HasRows == false)
 			{
@@ -328,16 +339,26 @@
 		}
 		
 		/// <summary>
-		/// Returns a one-element array with the next row, or null when the rows run out or a read
-		/// fails. The first call after InitTable or CloseTable executes CurrentSQL anew.
+		/// Returns a one-element array with the next row, or null when the rows run out, the query
+		/// cannot be executed or a read fails. The first call after InitTable or CloseTable executes
+		/// CurrentSQL anew.
 		/// </summary>
 		public DataRow[] GetNextRow()
 		{
 			if (rdr==null)
 			{
-				OdbcCommand cmd = new OdbcCommand(CurrentSQL, GetConnectionForCurrentTable());
-				cmd.CommandTimeout=0;
-				rdr = cmd.ExecuteReader();
+				try
+				{
+					OdbcCommand cmd = new OdbcCommand(CurrentSQL, GetConnectionForCurrentTable());
+					cmd.CommandTimeout=0;
+					rdr = cmd.ExecuteReader();
+				}
+				catch(System.Exception exc)
+				{
+					Global.MsgBox("Er is een fout opgetreden bij het uitvoeren van de query:\r\n{0}", exc.Message + "\r\n\r\nTabel: " + CurrentTable.ToString() + "\r\nQuery: " + CurrentSQL);
+					CloseTable();
+					return null;
+				}
 				dtTable=null;
 				if (rdr.HasRows == false){
                     this.CloseTable();
